SetData takes a "duration,power" string from the skill setup. A typo there gives an index or format error that does not say which value is wrong. Zero or negative values are accepted without complaint and quietly break the minigame. Bad input should fail with a message naming the field and the input.

SetData splits its argument on commas and feeds Data[0] and Data[1] straight into float.Parse. An input without a comma, such as "10", gives an IndexOutOfRangeException from Data[1]. An input like "10,abc" gives a bare FormatException. Neither names the minigame, the field or the string that was passed, so whoever wrote the skill data has to guess. A null argument fails inside Split with a NullReferenceException. Also, GameDuration is assigned before the power field is parsed, so a bad power value leaves the object half-configured.

Values that parse but make no sense are the quieter problem. NeedPower is used as a divisor to fill the ring and as the win threshold. With "10,0" the ring fill becomes 0/0 and the game is won on the first frame. With a duration of 0 the time check fires at once and the player loses before touching a key. I want both fields to be required to be greater than 0. I write the check as !(x > 0) so that a parsed NaN is rejected too.

I could catch the exceptions from float.Parse and rethrow them, but that still needs a separate length check. float.TryParse gives a clean yes or no per field, so the message can say exactly which one failed. TryParse(string, out float) uses the same number style and culture as float.Parse(string), so every string that parses today parses the same way. Locale handling stays as it is. Extra fields are still ignored, as the summary says. The summary is extended to state the new requirement. The fields are assigned only after both values pass, so a failed call leaves GameDuration and NeedPower untouched.

Examples: "10,100" sets GameDuration 10 and NeedPower 100, as before. "10" used to throw IndexOutOfRangeException and now throws an ArgumentException quoting "10". "10,0" used to be accepted and now throws, naming the power field. A null argument now throws ArgumentException instead of NullReferenceException. Tests should pin down the valid case, the missing field, a non-numeric field, zero and negative values, and that a failed call changes neither field.

@@ -29,13 +29,27 @@
     public float NeedPower;
     public bool Over;
     /// <summary>
-    /// Expects "duration,power", e.g. "10,100"; extra fields are ignored.
+    /// Expects "duration,power", e.g. "10,100"; extra fields are ignored. Both values must be
+    /// numbers greater than 0, otherwise an ArgumentException names the bad field and the input.
     /// </summary>
     public void SetData(string argz)
     {
-        string[] Data = argz.Split(',');
-        GameDuration = float.Parse(Data[0]);
-        NeedPower = float.Parse(Data[1]);
+        string[] Data = argz == null ? new string[0] : argz.Split(',');
+        if (Data.Length < 2)
+        {
+            throw new System.ArgumentException("Skill_LRCrazy.SetData expects \"duration,power\" but got \"" + argz + "\".", "argz");
+        }
+        float duration, power;
+        if (!float.TryParse(Data[0], out duration) || !(duration > 0))
+        {
+            throw new System.ArgumentException("Skill_LRCrazy.SetData: duration must be a number greater than 0, got \"" + Data[0] + "\" in \"" + argz + "\".", "argz");
+        }
+        if (!float.TryParse(Data[1], out power) || !(power > 0))
+        {
+            throw new System.ArgumentException("Skill_LRCrazy.SetData: power must be a number greater than 0, got \"" + Data[1] + "\" in \"" + argz + "\".", "argz");
+        }
+        GameDuration = duration;
+        NeedPower = power;
     }
     void OnEnable()
     {
